When order synchronization stalls, clicking the on-screen alert for Catálogo Online or Menu Digital opens a message that helps nobody. It contains a grammar mistake ("a mais de 10 minutos"), does not say when orders were last checked, and gives no hint about which machine to look at.

Correct the wording in both messages. Show the date and time of the last check, or say that none is recorded, and tell the user whether this station, another one or none is responsible and what to do next. When the alert fires, its headline and the message titles must stay as they are.

Both branches of VerificaUltimoPolling end the same way: once diferenca.TotalMinutes is above 10, a top-most alert appears, and its click handler opens a modal message. That modal is meant to carry the details, but its body is a fixed sentence, "Os pedidos não foram sincronizados a mais de 10 minutos.", identical in the catalog and the menu branch. Elapsed time in Portuguese takes "há", so the sentence is also wrong as written, and it sits in front of shop staff at the worst moment.

The bigger gap is that the message withholds what the method already knows. ultimaVerificacao is in scope, since diferenca is computed from it, yet the user never sees it. An outage of eleven minutes and one that began yesterday produce the same text. The headline asks the user to check the responsible station without saying whether that is the machine they are sitting at. The configuration object has IdDispositivoPolling and PollingHere, and the settings form already branches on PollingHere, so the answer is available without a new query.

I want one private method that takes the last check time and returns the whole body, used by both branches. Fixing the sentence twice in place would be shorter, but the extra information would then be duplicated and could drift apart. The headlines and modal titles name the storefront, so they stay in the branches, and the shared text only speaks of orders.

I considered showing the elapsed time, something like "há 11 minutos". The modal opens only when somebody clicks, and the alert may sit on screen for a while before that, so a computed duration would be stale by then. An absolute date and time does not age in that way, and "há mais de 10 minutos" still explains why the alert fired. If synchronization recovers before the click, the text still describes the moment of the alert, which is also how the fixed sentence behaves today.

Take a last check at 05/03/2025 12:04 and a database clock of 12:15. The difference is 11 minutes, so the alert shows. Today the click gives only the fixed sentence. With the new text, on a station that is not the polling device, it gives "Os pedidos não são sincronizados há mais de 10 minutos.", then "Última verificação: 05/03/2025 12:04.", then a blank line and the advice to see whether the other station is on, has the system open and is connected. At 12:14 exactly the difference is 10, the comparison is strict, and nothing appears in either case.

A second input matters: no check ever recorded. The stored value then probably comes back as DateTime.MinValue, which passes the ten-minute test easily. Printing it would show 01/01/0001 00:00, which looks like a fault of its own. For that value the body says that there is no record of synchronization yet, and the sentence about ten minutes is left out because it would claim something unknown. The station advice still follows. Likewise, an empty IdDispositivoPolling is tested before PollingHere, so a shop with no device set is told to choose one instead of being sent to look for another station that does not exist.

I build the text before calling ShowTopMost and let the handler capture the string. The handler runs later, outside the try of the method, so an exception while composing the text there would not reach RegistrarErro. Built up front, it does, and the summary comment should say so. One limit remains: the station advice relies on the device id held by this object, so if another machine has taken over polling since it was loaded, the advice may lag until the configuration is reloaded. I accept that, as PollingHere probably has the same limit wherever it is used.

A test should pin the body for a normal time, for DateTime.MinValue, and for the three station cases: empty id, own id, other id. It should also confirm that both storefronts keep their own titles. By hand, I still have to check that the FrmMensagem window shows several lines without clipping them, since the present text is a single line.

@@ -361,7 +361,8 @@
         /// Alerts when polling for the given integrator has stalled. Age is measured between the
         /// database clock and the stored last-check time. For example, a check at 12:04 read at
         /// 12:15 is 11 minutes old, which is over 10, so the alert shows. Any exception is logged
-        /// instead of thrown.
+        /// instead of thrown. The details text is built before the alert shows, so a failure there
+        /// is logged too.
         /// </summary>
         public void VerificaUltimoPolling(EnumTipoIntegrador enumTipoIntegrador)
         {
@@ -376,6 +377,8 @@
                     TimeSpan diferenca = agora - ultimaVerificacao;
                     if (diferenca.TotalMinutes > 10)
                     {
+                        string detalhes = GetDetalhesPollingParado(ultimaVerificacao);
+
                         // Shows a top-most alert. Its click handler opens a modal message with the
                         // details.
                         FrmNotifyUser.ShowTopMost(
@@ -385,7 +388,7 @@
                             (s1, e1) =>
                             {
                                 FrmMensagem.ShowMsg(
-                                    "Os pedidos não foram sincronizados a mais de 10 minutos.",
+                                    detalhes,
                                     "Sincronização de pedidos do Catálogo Online",
                                     EnumMensagemButtons.OK,
                                     EnumMensagemIcon.ExclamacaoMedia);
@@ -399,6 +402,8 @@
                     TimeSpan diferenca = agora - ultimaVerificacao;
                     if (diferenca.TotalMinutes > 10)
                     {
+                        string detalhes = GetDetalhesPollingParado(ultimaVerificacao);
+
                         FrmNotifyUser.ShowTopMost(
                             "Erro - Verifique a estação responsável pelos pedidos do Menu Digital.",
                             FrmNotifyUser.EnumTipoMensagem.Alerta,
@@ -406,7 +411,7 @@
                             (s1, e1) =>
                             {
                                 FrmMensagem.ShowMsg(
-                                    "Os pedidos não foram sincronizados a mais de 10 minutos.",
+                                    detalhes,
                                     "Sincronização de pedidos do Menu Digital",
                                     EnumMensagemButtons.OK,
                                     EnumMensagemIcon.ExclamacaoMedia);
@@ -418,6 +423,30 @@
             {
                 ClsErrosLog.RegistrarErro(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the body of the stalled-polling message: when orders were last checked, which
+        /// station is responsible and what to do. The time is absolute, because the user may open
+        /// the message long after the alert appeared.
+        /// </summary>
+        private string GetDetalhesPollingParado(DateTime ultimaVerificacao)
+        {
+            // DateTime.MinValue means that no check was recorded, so there is no date to show.
+            string situacao = ultimaVerificacao == DateTime.MinValue
+                ? "Ainda não há registro de sincronização dos pedidos."
+                : "Os pedidos não são sincronizados há mais de 10 minutos." + Environment.NewLine +
+                  $"Última verificação: {ultimaVerificacao:dd/MM/yyyy HH:mm}.";
+
+            string orientacao;
+            if (this.IdDispositivoPolling.IsNullOrWhiteSpace())
+                orientacao = "Nenhuma estação está definida como responsável pelos pedidos. Defina uma nas configurações do catálogo.";
+            else if (this.PollingHere)
+                orientacao = "Esta estação é a responsável pelos pedidos. Verifique a conexão com a internet e reinicie o sistema.";
+            else
+                orientacao = "Outra estação é a responsável pelos pedidos. Verifique se ela está ligada, com o sistema aberto e conectada à internet.";
+
+            return situacao + Environment.NewLine + Environment.NewLine + orientacao;
         }
 
         /// <summary>
